Selector predicates that compare a field with a quoted value are not read reliably. An empty quoted value, such as [01=''] or [@01=""], makes Select throw an index error instead of looking for an empty field. A space between the equals sign and the opening quote, as in [01= 'X'], leaves that quote in the value, so a field holding X is not found. Both predicate forms, with and without the @, should accept empty quoted values and ignore spaces before the opening quote. Values that are read correctly today must keep their meaning.

Both predicate forms in Select cut the text at the equals sign and then work on the value in place. They move num forward over leading quotes and num2 backward over trailing quotes, directly on predicate. The two passages do the same work and differ only in how the field name is cut out, so they share the same faults.

The first fault is that neither loop has a bound. The loop over leading quotes runs while predicate[num] equals quote and never checks num against num2 or against the length. It relies on a character that is not the quote standing somewhere after the equals sign. An empty quoted value has no such character.

Take the predicate 01='' as an example. It has five characters, with the equals sign at index 2, so num starts at 3 and num2 at 4. Both positions hold an apostrophe, num goes to 4 and then to 5, and reading predicate[5] throws IndexOutOfRangeException. A value that is a lone quote, as in 01=', fails the same way one step earlier. Nothing in these lines catches the exception. EdiComponent calls Select with a tokenizer and a flag, so a selector written there would probably fail with an index error that says nothing about the selector.

The second fault is the order of unquoting and trimming. Trim runs only after the quotes have been handled, so a space after the equals sign hides the opening quote. For @01= 'X', num is 4 and points at the space, so the leading loop does not advance at all. The trailing loop still removes the closing apostrophe, and the value becomes 'X with its opening apostrophe kept. The search then asks for the wrong text and silently misses a field that holds X.

I want one private static helper, Unquote, that takes everything after the equals sign and returns the value. It trims first, takes the quote character from the last position, and moves a start and an end index towards each other. Both loops stop when the two indexes meet. For 01='' the helper receives two apostrophes, start reaches 2, end is already 2, and the result is an empty string. For @01= 'X' it trims to 'X' in quotes, start becomes 1, end becomes 2, and the result is X.

Adding a bound to each of the four loops would cure the exception, but the space would need a further correction in both branches, and the duplicated code would have to be kept in step from then on. A shared helper gives both forms the same reading of a value. The decision on whether there is an equals sign at all stays in each branch, because the two forms treat that case differently: the plain form uses null to accept any value, and the helper must not blur that distinction.

I considered stripping exactly one quote from each end, which is the stricter reading of a quoted string. The present loops remove whole runs, however, so a value wrapped in doubled apostrophes currently comes out bare, and a caller may depend on that. I keep the removal of runs. I also keep the rule that the last character decides which quote is stripped, so a value that only starts with a quote still keeps it, and one that only ends with a quote still loses it.

The Trim after unquoting stays as well. It means that padding inside the quotes is still dropped, and 01=' ' still gives an empty value, as it does now. Preserving inner spaces might be desirable, but it would change the result for selectors that work today, and it is a separate question from the two faults here. An unquoted value such as 01=X passes through the helper unchanged, and 01= with nothing after it gives an empty string, because the helper checks for a positive length before it looks at the last character.

There is one further difference for callers. A selector with a space before the opening quote used to look for text that began with a quote, and it now looks for the text without it. I regard that as the correction itself, since nobody would sensibly write a closed pair of quotes to search for only the first of them. The summary on Select should state that values may be quoted and that an empty pair means an empty value, because that is now part of what a selector can say.

Tests should run each case through both forms, with and without the @. They should pin down that an empty pair of either quote kind returns normally and selects a child whose field is empty, and that a space before the opening quote finds the same child as the compact spelling. They should also cover a lone quote, an ordinary quoted value, an unquoted value and a doubled pair, so that the bounds and the retained behaviour are both protected. How a field with an empty value reports itself still has to be checked when the test data is built.

@@ -135,6 +135,30 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Trims c and strips the quotes around it. The last character decides which quote is
+		/// stripped, and whole runs of it are removed, e.g. " 'X'" gives "X" and "''" gives an
+		/// empty string.
+		/// </summary>
+		private static string Unquote(string c)
+		{
+			string text = c.Trim();
+			int start = 0;
+			int end = text.Length;
+			if (end > 0 && (text[end - 1] == '"' || text[end - 1] == '\''))
+			{
+				char quote = text[end - 1];
+				while (start < end && text[start] == quote)
+				{
+					start++;
+				}
+				while (end > start && text[end - 1] == quote)
+				{
+					end--;
+				}
+			}
+			return StringHelper.Substring(text, start, end).Trim();
+		}
 		private static int ParseNumber(string c)
 		{
 			int value = 0;
@@ -147,7 +171,8 @@
 		}
 		/// <summary>
 		/// The step is split into a name and a bracketed predicate, e.g. "SEG[2]" gives name "SEG"
-		/// and predicate "2"; the steps "." and ".." skip all of that.
+		/// and predicate "2"; the steps "." and ".." skip all of that. A field value in a predicate
+		/// may be quoted, and an empty pair of quotes stands for an empty value.
 		/// </summary>
 		public EdiNode Select(StringTokenizer c, bool d)
 		{
@@ -225,25 +250,7 @@
 						if ((num = predicate.IndexOf("=", 1, StringComparison.Ordinal)) > 1)
 						{
 							fieldName = StringHelper.Substring(predicate, 1, num).Trim();
-							num++;
-							num2 = predicate.Length - 1;
-							char quote = predicate[num2];
-							if (quote == '"' || quote == '\'')
-							{
-								while (predicate[num] == quote)
-								{
-									num++;
-								}
-							}
-							quote = predicate[num2];
-							if (quote == '"' || quote == '\'')
-							{
-								while (predicate[num2] == quote)
-								{
-									num2--;
-								}
-							}
-							fieldValue = StringHelper.Substring(predicate, num, num2 + 1).Trim();
+							fieldValue = EdiNode.Unquote(StringHelper.Substring(predicate, num + 1));
 						}
 						else
 						{
@@ -304,25 +311,7 @@
 						if ((num = predicate.IndexOf("=", StringComparison.Ordinal)) > 0)
 						{
 							fieldName = StringHelper.Substring(predicate, 0, num).Trim();
-							num++;
-							num2 = predicate.Length - 1;
-							char quote = predicate[num2];
-							if (quote == '"' || quote == '\'')
-							{
-								while (predicate[num] == quote)
-								{
-									num++;
-								}
-							}
-							quote = predicate[num2];
-							if (quote == '"' || quote == '\'')
-							{
-								while (predicate[num2] == quote)
-								{
-									num2--;
-								}
-							}
-							fieldValue = StringHelper.Substring(predicate, num, num2 + 1).Trim();
+							fieldValue = EdiNode.Unquote(StringHelper.Substring(predicate, num + 1));
 						}
 						else
 						{
